Zoom In and Zoom Out always move by 25 points from the current zoom. Once the zoom is an odd figure such as 63%, they never reach 100%, and zooming out from 26% lands on 1%. Make them go to the next round level instead, and offer a finer 5-point step while Shift is held. The same steps should work with Ctrl+Up and Ctrl+Down in the zoom box and with Ctrl and the mouse wheel over the page area. When no smaller level exists, the zoom stays put and the box shows it.

Today the two zoom commands are plain arithmetic on the last applied zoom. ZoomIn_Click passes zoomvalue(tempcurrentzoom) + 25 to zoomto, and ZoomOut_Click passes the same value minus 25, provided it is above 25. That works as long as the zoom is already a multiple of 25, because adding or taking 25 keeps it one.

The trouble starts with any other figure. The zoom box accepts typed text and applies it on Enter, so 63% or 40% is an ordinary state. From 63% the present Zoom In gives 88 and then 113, so the user steps past 100 without ever landing on it, and no number of clicks brings back a round figure. The offset from the typed value simply survives every step.

Zooming out is worse near the bottom. The guard only asks whether the value is above 25, so 26% passes and becomes 1%, and 40% becomes 15%. At 1% the page is practically gone, and going back in gives 26%, not a clean level. The guard protects against zero and below but says nothing about a sensible lowest level.

I want the step to aim at a level and not at a distance. Going up, the next level is (old / step + 1) * step; going down, it is (old - 1) / step * step, both in integer division. With a step of 25, 63 goes up to 75 and then 100, and down to 50. 26 goes down to 25, and so does 40. 100 still goes to 125 and 50 still goes to 25, so somebody who only uses round levels sees the same sequence as now.

The down formula also settles the lower end without a separate guard. At 25 it gives 24 / 25, which is 0, and 0 means there is no smaller level. I can hand that 0 to zoomto, which rejects it and puts the applied zoom back in the box. The one small difference from today is that Zoom Out at 25% also clears away text that was typed in the box and never applied, which seems right, since the box should say what the page shows.

A table of preset levels is the obvious alternative, with wider gaps at the high end. I prefer the arithmetic, because a table changes the levels people get today above its densest part and needs a rule for values beyond its last entry. Merely raising the guard in ZoomOut_Click would cure the 1% case but leave 63 stepping to 88.

Once levels are multiples of a step, a finer step costs almost nothing: the same formula with 5 takes 100 to 105, 63 to 65 going up and 63 to 60 going down. Shift is a natural modifier for a toolbar button or menu item, since an ordinary click with it held still arrives as a click. It does mean that the lowest level is 5% with the fine step and 25% without it. From 20% an unmodified Zoom Out stays where it is, just as it does now. Should either zoom command have a keyboard shortcut that itself contains Shift, it would always take the fine step; that still has to be checked where the menu is set up.

Someone adjusting the zoom from the keyboard is already in the zoom box, so tZoom_KeyDown is the place for Ctrl+Up and Ctrl+Down. I leave the bare arrows alone because they browse the drop-down list. The new branch sits under the same controlsizeflag test as Enter, and it sets SuppressKeyPress so that the box does not also act on the arrow by itself. It reads Shift from the event arguments, which lets a test build the key combination directly. The step starts from the applied zoom, so half-typed text is replaced and never used as a starting point.

For the mouse, Ctrl with the wheel is what people expect from a page view. I attach one handler to panel1 in MainForm_Load, which already does the one-time set-up. Without Ctrl it returns at once, so the wheel alone keeps its present effect. With Ctrl it makes one step per notch and marks the event as handled, so that it is not passed on further. The panel may still scroll a little before the handler runs if it has scroll bars; the recentring after a zoom probably hides that, but it is worth a look by hand.

Wheels and touchpads with high resolution send less than a notch at a time, so treating every event as a step would race through the levels. I keep the unused remainder in a field and step only when it fills a notch. With a notch of 120, three movements of 40 give nothing, nothing and then one step, while a single 240 gives two. A movement the other way cancels the remainder, and a wheel event without Ctrl resets it, so an old fragment cannot count towards a later zoom.

All these routes should meet in one method that takes the direction and whether the step is fine. The choice of level then lives in one pure function, and the actual resizing stays entirely with zoomto, which already decides when a request is refused. If tempcurrentzoom does not parse, zoomvalue gives 0, going up asks for 25 and zoomto refuses because the old zoom is 0, exactly as the present comment describes.

I leave fit-window and full-percent alone. Property calls FitWindow_Click or FullPercent_Click on the main form, and neither needs to change for this. Typed percentages keep their meaning too: Enter on 63 still applies 63, since rounding what the user asks for explicitly would be wrong. I also add no upper limit; today there is none in these commands, and choosing one is a separate decision.

Fine steps mean more resizes in a row, and each one scales the elements from the old zoom to the new. If the pages round element positions, many small steps probably drift a little more than a few large ones. That is already true of repeated typing in the box, so I accept it, but I would compare a layout before and after a round trip through several fine steps.

Tests should pin the level function first: 63 up to 75 and down to 50, 26 down to 25, 25 down to 0, 100 up to 125, and with the fine step 63 up to 65 and 5 down to 0. On the window, with a document open, Zoom Out at 26% should leave the box at 25%, and a second one should leave it there. Ctrl+Up sent to the box at 100% should show 125%, and with Shift 105%. The wheel depends on the real state of the Ctrl key, so I would check that part by hand.

@@ -3,7 +3,10 @@
  * (Child1.child to Child4.child4) or to MainForm helpers. Most editing and insert commands go to
  * whichever of those pages is currently in panel1, found by testing panel1.Controls.Contains for
  * each. Zoom commands act on Child1 always and on Child2 to Child4 only while toolStripButton65 to
- * toolStripButton67 are Available. State shared across the handlers: tempcurrentzoom holds the
+ * toolStripButton67 are Available. Every stepped zoom goes through stepzoom, which lands on the
+ * next multiple of zoomstep, or of zoomfinestep while Shift is held: the zoom commands, Ctrl with
+ * Up or Down in tZoom, and Ctrl with the wheel over panel1. wheeldelta holds the part of a wheel
+ * notch not yet used. State shared across the handlers: tempcurrentzoom holds the
  * last applied zoom text, controlsizeflag is cleared around code writes to tZoom so its events
  * ignore them, and _enable tells whether a document is open. Inserts call newstep before the page
  * adds anything.
@@ -27,6 +30,9 @@
             // loadstyles adds a fresh set of gallery buttons and message items on every call, so
             // it runs once here at load.
             loadstyles();
+            // Ctrl with the wheel over the page area zooms; zoomwheel leaves the wheel alone
+            // otherwise.
+            panel1.MouseWheel += new MouseEventHandler(zoomwheel);
         }
 
         #region File
@@ -172,19 +178,17 @@
         #region Zoom
         private void ZoomIn_Click(object sender, EventArgs e)
         {
-            // Zoom in adds 25 points, so "100%" becomes 125. If tempcurrentzoom does not parse, 0
-            // + 25 gives 25, but zoomto then refuses because the old zoom is 0.
-            zoomto(zoomvalue(tempcurrentzoom) + 25);
+            // Zoom in goes to the next level up, so "100%" becomes 125 and "63%" becomes 75. If
+            // tempcurrentzoom does not parse, the next level above 0 is 25, but zoomto then
+            // refuses because the old zoom is 0.
+            stepzoom(true, shiftheld());
         }
 
         private void ZoomOut_Click(object sender, EventArgs e)
         {
-            // Zoom out steps down by 25 only from above 25, so 50% goes to 25% and at 25% nothing
-            // happens.
-            if (zoomvalue(tempcurrentzoom) > 25)
-            {
-                zoomto(zoomvalue(tempcurrentzoom) - 25);
-            }
+            // Zoom out goes to the next level down, so 50% and 26% both go to 25%, and at 25% only
+            // the fine step goes lower.
+            stepzoom(false, shiftheld());
         }
 
         private void tZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -200,6 +204,15 @@
 
         private void tZoom_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down step from the applied zoom, not from text still being typed.
+            // The arrows without Ctrl are left to the box, which browses its list with them.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && controlsizeflag)
+            {
+                // The key is used up here, so the box does not move its selection as well.
+                e.SuppressKeyPress = true;
+                stepzoom(e.KeyCode == Keys.Up, e.Shift);
+                return;
+            }
             // Enter applies typed text; "80" and "80%" both give 80 because zoomvalue strips the
             // sign.
             if (e.KeyCode == Keys.Enter && controlsizeflag)
@@ -213,6 +226,38 @@
             // The rulers take their scale from the zoom box.
             hRuler1.Invalidate();
             hRuler2.Invalidate();
+        }
+
+        // The wheel movement not yet turned into a zoom step; a high-resolution wheel sends less
+        // than a notch at a time.
+        private int wheeldelta = 0;
+
+        /// <summary>
+        /// Ctrl with the wheel over panel1 zooms one step per notch, in when the wheel turns away
+        /// from the user. Without Ctrl the wheel is not touched.
+        /// </summary>
+        private void zoomwheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                // Part of a notch left from an earlier zoom must not count in the next one.
+                wheeldelta = 0;
+                return;
+            }
+            wheeldelta += e.Delta;
+            // Only whole notches step; the rest, of either sign, waits for the next event.
+            int notches = wheeldelta / SystemInformation.MouseWheelScrollDelta;
+            wheeldelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                stepzoom(notches > 0, shiftheld());
+            }
+            // Marked as handled so the wheel message is not passed on to the parent window.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+            {
+                h.Handled = true;
+            }
         }
 
         internal void FitWindow_Click(object sender, EventArgs e)
@@ -237,6 +282,35 @@
             Child1.child.fullpercent();
             tempcurrentzoom = tZoom.Text;
             centrecurrentpage();
+        }
+
+        // The distance between zoom levels in points, normally and while Shift is held.
+        private const int zoomstep = 25;
+        private const int zoomfinestep = 5;
+
+        private static bool shiftheld()
+        {
+            return (ModifierKeys & Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Zooms from the applied zoom to the next level up or down, on the fine levels if fine.
+        /// </summary>
+        private void stepzoom(bool up, bool fine)
+        {
+            // With no smaller level nextzoom gives 0, which zoomto rejects, restoring the box to
+            // tempcurrentzoom.
+            zoomto(nextzoom(zoomvalue(tempcurrentzoom), fine ? zoomfinestep : zoomstep, up));
+        }
+
+        /// <summary>
+        /// The nearest multiple of step above or below old; 0 if there is none below.
+        /// </summary>
+        private static int nextzoom(int old, int step, bool up)
+        {
+            // For step 25: 63 gives 75 up and 50 down, 100 gives 125 up and 75 down, and 25 gives
+            // 0 down.
+            return up ? (old / step + 1) * step : (old - 1) / step * step;
         }
 
         /// <summary>"125%" gives 125; text that is no percentage gives 0.</summary>
